On the phone layout, a shard fragment's progress towards its ten pieces appears only as a small line of text on its collection card. Opening the fragment loses even that: the detail subtitle shows just the category, and the item source dialog doesn't show the count either. Please make progress readable at a glance with a ten-part strip on the card, and show the same strip with the written count in the detail view and the source dialog. Other entries must look as they do now, including after a fragment was open, and existing texts should stay unchanged.

The place that knows about shard progress is PhoneCollectionSub. When it is asked for a card subtitle and Shards.OfFragment recognises the entry's id, it returns the menu.shards.progress text with ShardCount and a literal 10. In every other case that reaches this point it falls through to CategoryName. The number therefore exists in one spot only, and only as words.

PhoneCollectionDetail asks for the same subtitle with card: false, so the fragment branch is skipped and phoneCollectionSub receives the category name. The player taps a card that says how far along the fragment is, and the larger view says less than the small one. The source dialog has the same hole: it fills the message and source texts and styles the shade, and does nothing with the count.

Take a fragment with three pieces collected. Today its card text is built from 3 and 10, its detail subtitle is the category, and its dialog has no count. With the strip, the card keeps that text and gains ten segments, the first three gold and seven faint. The detail and the dialog each gain the same ten segments plus a caption built from 3 and 10.

The simplest alternative is to drop the card condition so the detail subtitle also returns the progress text. I decide against it because the category would then vanish from the detail for fragments, swapping one piece of information for another. Leaving the subtitle alone and putting the progress below it keeps both, and no existing text changes.

A continuous bar with a percentage width is the other obvious shape. The total is a small fixed number, though, so separate segments let someone count what is missing, which a bar doesn't. Ten elements per fragment card is a modest cost, since only fragments get them.

The literal 10 now matters in three ways: the text, the number of segments built and the number of segments coloured. I move it into PhoneShardTotal so those can't drift apart, and PhoneShardText becomes the one source for both the card subtitle and the caption. The arguments passed to RiftText.Get keep their values, so the card text comes out as before.

PhoneShardFragment decides who gets a strip. It requires no skin, no levelled resource and a match from Shards.OfFragment. The skin and level conditions matter because the strip is requested for every entry, without the earlier returns of PhoneCollectionSub in front of it. An entry presented by its level should not carry a fragment strip as well. Inside PhoneCollectionSub the extra conditions should be redundant, because skins and levelled resources are probably answered before that branch.

The detail view and the dialog are reused from one entry to the next, and that is where stale state could creep in. PhoneShardStrip looks among the direct children of the anchor's parent for an existing strip. If the entry is no fragment it takes the strip out of the hierarchy; if it is one, the strip is refilled or built. Opening a fragment and then a skin leaves nothing behind, because PhoneCollectionDetail runs for skins and other entries alike. The same lookup means restyling a card doesn't stack a second strip.

I prefer taking the strip out over toggling is-hidden. In the dialog the strip also carries phone-source-extra, the class the heading and source labels use, which is probably what keeps those extras out of ordinary messages. Two classes both controlling display could fight over precedence in the style sheet; an absent element can't. For the same reason I set no inline display value on the strip.

Sizes and colours are set inline because the change stays within the controller, but the strip, its segments and the caption all carry class names for later styling. Inline values win over a style sheet, so anyone moving the look there has to drop them here. Segments are 4 high on a card and 8 elsewhere, and everything ignores picking, so a tap still reaches the card button.

The detail stage needs no new arithmetic as far as I can tell. The subtitle probably lives inside the detail scroll, so a strip placed after it makes the scroll content taller, and the stage fit already runs again whenever that content container changes geometry. It is worth confirming on a short screen that the stage gives up the height cleanly.

The card is the tighter space. The strip stretches across the name label's parent with a top margin of 3, so it asks for 7 units in total. Probably the footer has that room under a one-line name, but a two-line item name with a subtitle should be looked at on a device. The caption doesn't wrap and doesn't shrink, so a long translation of the progress text narrows the segments instead of breaking the line; the longest language deserves a look too.

The boundary counts behave sensibly. With zero pieces no segment satisfies i < count, so all ten stay faint. With 13, every segment is gold and the strip simply reads as full, while the caption passes on 13 and 10 exactly as the card text does at present. I hold the count as a float only for that comparison; no rounding is involved.

A test should pin the strip as a direct child: one per fragment card, with 0, 3 and 10 pieces giving that many gold segments. It should also open a fragment, then another kind of entry, then the fragment again, and check that the detail has one strip, none, and one strip. A last case should check that the card text is unchanged and that the detail subtitle is still the category.

@@ -6,7 +6,8 @@
  * after layout. PhoneCollectionDetail sets the state chip and then calls PhoneCollectionFitStage,
  * which splits the detail height between the stage and the visible action buttons. PhoneMusicBuy
  * and PhoneMusicSlot each build a plate and pass it to PhoneMusicPlateFit, which shrinks the label
- * font until it fits.
+ * font until it fits. PhoneShardStrip puts the progress segments of a shard fragment on its card,
+ * in the detail view and in the source dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
 	public sealed partial class HomeScreenController : MonoBehaviour
 	{
+		// Shard progress is shown against this fixed total, both in the text and in the strip.
+		private const int PhoneShardTotal = 10;
+
+		private static readonly Color PhoneShardFilled = new Color(0.93f, 0.76f, 0.36f, 1f);
+
+		private static readonly Color PhoneShardEmpty = new Color(1f, 1f, 1f, 0.18f);
+
 		private void PhoneCollectionCard(VisualElement card, Button button, CollectionEntry entry)
 		{
 			if (collectionTabsScroll == null)
@@ -100,6 +108,8 @@
 			VisualElement parent = nameLabel.parent;
 			parent.Remove(typeLabel);
 			parent.Insert(parent.IndexOf(nameLabel) + 1, typeLabel);
+			// The type label already spells out the count, so the card strip has no caption.
+			PhoneShardStrip(typeLabel, entry, card: true);
 			RiftIcon lockIcon = card.Q<RiftIcon>("itemLock");
 			if (lockIcon != null)
 			{
@@ -152,10 +162,9 @@
 			{
 				return RiftText.Get("common.arena.number", e.level);
 			}
-			if (card && Shards.OfFragment(e.id) != null)
-			{
-				// Shard progress is shown against a fixed total of 10.
-				return RiftText.Get("menu.shards.progress", ShardCount(e.id), 10);
+			if (card && PhoneShardFragment(e))
+			{
+				return PhoneShardText(e);
 			}
 			return CategoryName(e.category);
 		}
@@ -171,6 +180,8 @@
 			string text = PhoneCollectionSub(e, card: false);
 			phoneCollectionSub.text = text;
 			phoneCollectionSub.EnableInClassList("is-hidden", text == "");
+			// The subtitle stays the category here, so the strip below it carries the count.
+			PhoneShardStrip(phoneCollectionSub, e, card: false);
 			Label footnote = Find<Label>("collectionDetailFootnote");
 			// The footnote is hidden when it is empty, for levelled resources, or when it equals
 			// either of the two balance texts.
@@ -213,6 +224,106 @@
 			// The stage is refitted because the chip's visibility changes which action rows take
 			// space.
 			PhoneCollectionFitStage();
+		}
+
+		/// <summary>
+		/// Skins and levelled resources never count as fragments, because their subtitle shows
+		/// something other than shard progress.
+		/// </summary>
+		private bool PhoneShardFragment(CollectionEntry e)
+		{
+			return e.skin == null && (e.resource == null || e.level <= 0) && Shards.OfFragment(e.id) != null;
+		}
+
+		private string PhoneShardText(CollectionEntry e)
+		{
+			return RiftText.Get("menu.shards.progress", ShardCount(e.id), PhoneShardTotal);
+		}
+
+		/// <summary>
+		/// Shows the shard strip directly after the given element and returns it. For an entry that
+		/// is not a fragment, a strip left from an earlier entry is taken out and null is returned.
+		/// Example: 3 shards fill the first three of ten segments, and 13 shards fill all ten.
+		/// </summary>
+		private VisualElement PhoneShardStrip(VisualElement after, CollectionEntry e, bool card)
+		{
+			VisualElement parent = after?.parent;
+			if (parent == null)
+			{
+				return null;
+			}
+			// The detail view and the dialog are reused between entries, so an existing strip is
+			// refilled instead of building a second one.
+			VisualElement strip = parent.Children().FirstOrDefault(c => c.name == "phoneShardStrip");
+			if (!PhoneShardFragment(e))
+			{
+				strip?.RemoveFromHierarchy();
+				return null;
+			}
+			if (strip == null)
+			{
+				strip = PhoneShardStripBuild(card);
+				parent.Insert(parent.IndexOf(after) + 1, strip);
+			}
+			float count = ShardCount(e.id);
+			for (int i = 0; i < PhoneShardTotal; i++)
+			{
+				strip[i].style.backgroundColor = (i < count) ? PhoneShardFilled : PhoneShardEmpty;
+			}
+			Label caption = strip.Q<Label>("phoneShardCount");
+			if (caption != null)
+			{
+				caption.text = PhoneShardText(e);
+			}
+			return strip;
+		}
+
+		/// <summary>
+		/// The segments are the first children, in order, and the caption follows them. Cards get
+		/// thinner segments and no caption.
+		/// </summary>
+		private static VisualElement PhoneShardStripBuild(bool card)
+		{
+			VisualElement strip = new VisualElement
+			{
+				name = "phoneShardStrip",
+				pickingMode = PickingMode.Ignore
+			};
+			strip.AddToClassList("phone-shard-strip");
+			strip.style.flexDirection = FlexDirection.Row;
+			strip.style.alignItems = Align.Center;
+			strip.style.alignSelf = Align.Stretch;
+			strip.style.flexShrink = 0f;
+			strip.style.marginTop = card ? 3f : 8f;
+			for (int i = 0; i < PhoneShardTotal; i++)
+			{
+				VisualElement segment = new VisualElement
+				{
+					pickingMode = PickingMode.Ignore
+				};
+				segment.AddToClassList("phone-shard-segment");
+				segment.style.flexGrow = 1f;
+				segment.style.flexBasis = 0f;
+				segment.style.height = card ? 4f : 8f;
+				segment.style.marginLeft = (i == 0) ? 0f : 2f;
+				strip.Add(segment);
+			}
+			if (!card)
+			{
+				Label caption = new Label
+				{
+					name = "phoneShardCount",
+					pickingMode = PickingMode.Ignore
+				};
+				caption.AddToClassList("phone-shard-count");
+				caption.style.flexShrink = 0f;
+				caption.style.marginLeft = 8f;
+				caption.style.fontSize = 17f;
+				caption.style.whiteSpace = WhiteSpace.NoWrap;
+				caption.style.color = PhoneShardFilled;
+				strip.Add(caption);
+			}
+			return strip;
 		}
 
 		private static bool PhoneResourceItem(CollectionEntry e)
@@ -271,6 +382,9 @@
 			// set.
 			message.text = PhoneCjkPhrases(message.text);
 			source.text = PhoneCjkPhrases(source.text);
+			// The strip sits between the message and the source heading. It shares the class of the
+			// other source extras, so plain messages treat it the same way.
+			PhoneShardStrip(message, e, card: false)?.AddToClassList("phone-source-extra");
 			VisualElement shade = Find<VisualElement>("dialogShade");
 			shade.AddToClassList("dialog-shade--item-source");
 			shade.AddToClassList("dialog-shade--phone");
